An appointment can be queried for its required attendees, but not for its optional attendees or its booked rooms and equipment, so filing loses that information. Make the keys "optionalattendees", "resources" and "resources.address" answerable, the last giving the resources' SMTP addresses. Existing keys must keep their answers.

The response table registers the subject, the organizer and the required attendees as plain text, each read from the live item when the lambda runs. Outlook splits invitees into three groups, required, optional and resources, and only the first has a text key here. An appointment with OptionalAttendees "Reviewer A" and Resources "Room 2" therefore has no entry that hands back either string on its own. With the new entries, "optionalattendees" gives "Reviewer A" and "resources" gives "Room 2".

Display names are weak for filing, because a room name may not identify the mailbox, so I also want the addresses of the booked resources. Adding them to the existing address list that ends just above "from.address" would change what current callers receive and would mix rooms with people. A separate "resources.address" key avoids both. I select recipients by OlMeetingRecipientType.olResource, since that is how Outlook marks a room or a piece of equipment, instead of splitting the Resources text, which holds names.

For a required recipient a@x and a resource recipient whose address resolves to " room2@x ", there is no resource key to ask today; the new one returns an array holding only "room2@x". Blank or unresolved addresses are dropped after trimming, and an appointment without resources gives an empty array. The organizer needs no special exclusion, because only the resource type passes the filter. The recipients collection goes through a ComReleasePool, as the organizer does for "from.address", and the array is built before the pool is disposed.

The new keys are lower-case like their neighbours and clash with none of them. Whatever consumes these answers probably has to ask for the new keys before they show up in filed data, which still has to be checked. A test should pin the two text values, an appointment mixing all three recipient types, one with no resources, and unchanged results for "requiredattendees" and "from.address".

@@ -153,6 +153,8 @@
             Responses.Add("subject", () => string.IsNullOrEmpty(_appointment.Subject) ? "?" : _appointment.Subject);
             Responses.Add("organizer", () => _appointment.Organizer);
             Responses.Add("requiredattendees", () => _appointment.RequiredAttendees);
+            Responses.Add("optionalattendees", () => _appointment.OptionalAttendees);
+            Responses.Add("resources", () => _appointment.Resources);
             // Outlook's default date is replaced with Boundaries.DefaultOrgDateTime, and "end"
             // below gets the same treatment.
             Responses.Add("start", () => _appointment.Start.CheckIfDefault() ? Boundaries.DefaultOrgDateTime : _appointment.Start);
@@ -191,6 +193,24 @@
                                                 return addresses;
                                             }
                                         });
+            // Rooms and equipment are resource recipients. They get a key of their own, so that they
+            // are not mixed with the people who are invited.
+            Responses.Add("resources.address", () =>
+                                               {
+                                                   using (var releasePool = new ComReleasePool())
+                                                   {
+                                                       var recipients
+                                                           = releasePool.Infuse(_appointment.Recipients);
+
+                                                       return recipients.OfType<Recipient>()
+                                                                        .Where(x => x.Type == (int)OlMeetingRecipientType.olResource)
+                                                                        .Select(
+                                                                            x => x.Address.ToSmtpAddress(
+                                                                                _appointment.Application)?.Trim())
+                                                                        .Where(s => !string.IsNullOrWhiteSpace(s))
+                                                                        .ToArray();
+                                                   }
+                                               });
             Responses.Add("from.address", () =>
                                           {
                                               using (var releasePool = new ComReleasePool())
